The blotter item loader hides or mishandles several failures. A page request that did not succeed can come back as an empty page, so callers cannot tell a failed load from an empty list. A pushed item whose translation fails throws out of the event handler, where nobody can catch it. An error while a history request is being prepared can leave the loader marked as loading more, and an error early in disposal skips the rest. Failed loads should always give the null that callers already treat as an error, a pushed item that cannot be translated should lead to a filter refresh, and neither loading state nor disposal should be left half done.

The loader already has a convention for failure: a page load that goes wrong gives null, and the comment beside the result choice says callers treat null as an error. The trouble is that the convention is applied to only part of the failures. I want to make it hold for every request that does not succeed, and then deal with the other spots in the same class where an error leaves things in a misleading or unfinished state.

The main fault is in LoadItemsAsync. Items are translated only when requestResult.Succeed is true and the response is a ProtoBlotterItemListRes. Everything else falls to a final choice made by HasError, and HasError looks only at the type of the response. It never looks at Succeed. So a request that did not succeed but still carries a list response counts as having no error, and the method answers with a new, empty array.

Take LoadMore with oldestId 500, where the result has Succeed false and Response set to a ProtoBlotterItemListRes. Under the present code the outer condition fails, HasError gives false because the type matches, and the caller gets an array of length 0. That is the same shape as a successful answer with nothing in it, so a caller paging through history probably concludes that it has reached the end. With the new condition, Succeed and the type are tested together, the test fails, and the caller gets null, the value it already has to handle.

The other combinations keep their results. Succeed true with a list response is still translated and returned, including a list with no items, which goes to the translator as an empty array just as it does now. Succeed true with some other response type gives null today and still does, and so does Succeed false with a foreign or missing response. Only the one misleading combination changes, which keeps the visible effect on callers small and easy to state.

I considered keeping HasError and adding Succeed to it. That would work, but the method would then test the same two facts twice, once to decide whether to translate and once to choose between null and an array that could no longer be reached. A single condition with null after it says the rule once, and HasError has no purpose left. Throwing an exception for a failed request is the other obvious route, but it would break the null contract that the comment describes, and every caller would need attention.

I leave exceptions from translating a page alone. They travel to whoever awaits the load, which is a proper place to observe them, and they keep their type and stack. Turning them into null would make the signals uniform, but this class has nowhere to record the cause, so the detail would vanish. It would also risk reporting a cancelled load as a failed one. The comment on LoadItemsAsync should say plainly that such exceptions, cancellation included, reach the caller.

OnBlotterItemEvent is different because it is async void. Nobody holds a task for it, so an exception from the awaited translation cannot be observed by the connection manager that invoked the callback. It surfaces on the synchronization context or the thread pool, and in a mobile app that usually means the process goes down. HandleCancellationForNullable, going by its name and the null check after it, covers cancellation only, so any other translation error takes this route.

Suppose the server pushes an event whose Item makes the translator throw an InvalidOperationException. Today the await rethrows it and it leaves the handler unhandled. With the translation inside a try block, the handler catches it, calls Refresh on the filter repository and returns without raising AddedOrUpdated. Refresh is already this handler's answer to an event it cannot process because the loader is not ready, so I am reusing an existing recovery rather than inventing one. Dropping the item silently would be simpler, but the blotter would then stay out of date with no attempt to correct it.

The try block should cover the translation and nothing after it. If AddedOrUpdated were raised inside it, a fault in a subscriber would look like a bad item and trigger a refresh that fixes nothing. A null item still means that nothing is raised and nothing is refreshed, which matters on disposal, since cancelled translations most likely arrive there as null. One point still has to be checked: whether a refresh can make the server push the same item again. If it can, an item that never translates could cause repeated refreshes, although the not-ready path probably carries a similar risk already.

LoadMore has a smaller gap. It sets IsLoadingMore to true, then reads ItemsPerRequest from the build configuration and builds the request, and only afterwards enters the try block whose finally resets the flag. If reading the configuration throws, the flag stays true. According to the property's own comment, the controller uses it to ignore repeated history requests, so one such error would block paging for as long as this loader lives. Building the request inside the try block closes the gap, and the summary's promise about the reset becomes true for the whole method.

Dispose runs three steps in a row: the event subscription, the dispose token, the base class. An exception from the first skips the other two, and one from Cancel skips the base. Cancelling can plausibly throw, because ordinary .NET cancellation runs registered callbacks and passes on their errors. Nested try and finally blocks keep the order exactly as it is and make sure each later step still runs. The exception is not swallowed. If two steps throw, the later exception replaces the earlier one, which I accept in teardown code in exchange for not collecting errors into an aggregate.

The comments need to move along with the behaviour. The one in LoadItemsAsync that says a list response on an unsuccessful request gives an empty array would become false, so it has to go. LoadNewest and LoadMore should both state what null and an empty array mean, because that distinction is what callers rely on. The overview at the top of the class should mention the rule as well, and the handler's summary should name both cases that end in a refresh.

Tests should pin the results of a load first: Succeed false with a list response gives null, Succeed true with an empty list gives whatever the translator returns for an empty array, and Succeed true with an unexpected response gives null. For LoadMore, a build configuration that throws should leave IsLoadingMore false once the returned task has faulted, and the original exception should still reach the caller.

For pushed events, a translator that throws should lead to exactly one Refresh and no AddedOrUpdated, while one that returns null should lead to neither. For disposal, a subscription whose Dispose throws should still see the token cancelled, with the exception reaching whoever called Dispose. The existing success paths deserve a check beside these, since the aim is that only failures behave differently.

@@ -5,6 +5,10 @@
  * the ReadyStatusWrapper base, which is built from the connection manager and the filter
  * auto-update daemon. Pushed item events are translated and raised as AddedOrUpdated. A dispose
  * token cancels translations that are still running when the loader is disposed.
+ *
+ * Failures are kept apart from empty results: a page load whose request did not succeed gives
+ * null, never an empty page. A pushed item that cannot be translated makes the filter repository
+ * refresh, because nobody can observe an exception thrown by the event handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +66,10 @@
         /// </summary>
         public bool IsLoadingMore { get; private set; }
 
+        /// <summary>
+        /// Loads the newest page. Null means that the request failed; an empty array means that the
+        /// request succeeded and there was nothing to show.
+        /// </summary>
         public Task<IBlotterItem[]> LoadNewest(IPublicCancellationToken token)
         {
             // No starting id is set, so the request asks for the newest page of ItemsPerRequest
@@ -75,20 +83,24 @@
         }
         
         /// <summary>
-        /// Pages from oldestId with that id excluded. The finally block resets IsLoadingMore even
-        /// when the load throws or is cancelled.
+        /// Pages from oldestId with that id excluded. Null means that the request failed; an empty
+        /// array means that the request succeeded and there are no older items. The finally block
+        /// resets IsLoadingMore even when building the request or loading throws, or when the load
+        /// is cancelled.
         /// </summary>
         public async Task<IBlotterItem[]> LoadMore(long oldestId, IPublicCancellationToken cancellationToken)
         {
             IsLoadingMore = true;
-            var request = new ProtoBlotterItemListReq()
-            {
-                Number = _buildConfiguration.BlotterConfiguration.ItemsPerRequest,
-                FromIdExlusive = oldestId
-            };
-
             try
             {
+                // Built inside the try: a flag left set would make the controller ignore every
+                // later history request.
+                var request = new ProtoBlotterItemListReq()
+                {
+                    Number = _buildConfiguration.BlotterConfiguration.ItemsPerRequest,
+                    FromIdExlusive = oldestId
+                };
+
                 return await LoadItemsAsync(request, cancellationToken);
             }
             finally
@@ -97,26 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and translates the listed items. Exceptions from sending or
+        /// translating, cancellation included, reach the caller unchanged.
+        /// </summary>
         private async Task<IBlotterItem[]> LoadItemsAsync(ProtoBlotterItemListReq request,
             IPublicCancellationToken token)
         {
-            // The outer and inner ifs both have to pass for items to be translated; any other
-            // outcome falls through to the result choice below.
             RequestResult<object> requestResult = await _cIdMainConnectionManager.SendRequestAsTask<object>(request, token);
-            if (requestResult.Succeed)
-                if (requestResult.Response is ProtoBlotterItemListRes protoBlotterItemListRes)
-                {
-                    var protoBlotterItems = protoBlotterItemListRes.Items.ToArray();
-                    return await _translator.TranslateAsync(protoBlotterItems, token);
-                }
-
-            // A response that is not an item list gives null, which callers treat as an error. A
-            // list response on a request that did not succeed gives an empty array.
-            return HasError(requestResult) ? null : new IBlotterItem[0];
-        }
-
-        private static bool HasError(RequestResult<object> requestResult) =>
-            !(requestResult.Response is ProtoBlotterItemListRes);
+
+            // Only a successful request that carries an item list counts as a loaded page.
+            if (requestResult.Succeed && requestResult.Response is ProtoBlotterItemListRes protoBlotterItemListRes)
+            {
+                var protoBlotterItems = protoBlotterItemListRes.Items.ToArray();
+                return await _translator.TranslateAsync(protoBlotterItems, token);
+            }
+
+            // Everything else is a failure and gives null, which callers treat as an error. An
+            // empty array here would look like a page without items.
+            return null;
+        }
 
         private static TryResult<IBlotterItem[]> CreateEmptyResult(bool hasError) =>
             new TryResult<IBlotterItem[]>(Array.Empty<IBlotterItem>(), !hasError);
@@ -124,7 +136,9 @@
         public event Action<IBlotterItem> AddedOrUpdated;
 
         /// <summary>
-        /// Handles item events pushed by the server, independently of any page load.
+        /// Handles item events pushed by the server, independently of any page load. The filter
+        /// repository is asked to refresh when the loader is not ready and when the pushed item
+        /// cannot be translated.
         /// </summary>
         private async void OnBlotterItemEvent(ProtoBlotterItemEvent protoEvent, string cmdId)
         {
@@ -136,8 +150,22 @@
                 return;
             }
 
-            IBlotterItem blotterItem =
-                await _translator.TranslateAsync(protoEvent.Item, _disposeToken.PublicToken).HandleCancellationForNullable();
+            IBlotterItem blotterItem;
+            try
+            {
+                blotterItem =
+                    await _translator.TranslateAsync(protoEvent.Item, _disposeToken.PublicToken).HandleCancellationForNullable();
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception leaving it could not be caught by
+                // anyone. The pushed item is lost; a refresh gives the blotter a chance to catch up.
+                // Raising AddedOrUpdated stays outside the try so that subscriber faults are not
+                // mistaken for a bad item.
+                _blotterFilterRepository.Refresh();
+                return;
+            }
+
             // A null item is not raised to subscribers.
             if (blotterItem == null)
                 return;
@@ -147,13 +175,26 @@
 
         /// <summary>
         /// Stops pushed events first, then cancels pending translations, then calls the base
-        /// Dispose.
+        /// Dispose. Each step runs even when an earlier one throws; the exception still reaches the
+        /// caller.
         /// </summary>
         public override void Dispose()
         {
-            _blotterItemEventSubscription.Dispose();
-            _disposeToken.Cancel();
-            base.Dispose();
+            try
+            {
+                _blotterItemEventSubscription.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _disposeToken.Cancel();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
     }
 }
